Running a TC protocol several times is meant to show whether each run behaves like the last, but the chart gives only live curves and an iteration counter. Nobody can read off how force and temperature in one iteration compare with the next, and once the runs end the status text usually still says the test is running. Show the figures for the last finished iteration during the test, and at the end the final state with a comparison of all completed iterations against the target force. Record each iteration's figures in the log. Step results and failure messages stay as they are.

The graph loop polls the load cell and the TC status, converts the voltage to pounds, pushes four points into the chart and rewrites a two-line status. Each reading goes into a series and is then forgotten. Nothing ties a reading to an iteration, so the operator has to judge by eye whether the clamp held the same force in run two as in run one. For a step whose whole point is repetition, that comparison is the result that is missing.

There is a second gap at the end. The status text is written at the bottom of each pass, before a 100 ms delay, and nothing is written after the loop. When the state becomes final during that delay, the loop simply exits and the chart keeps the text from the last pass, which normally says RUNNING. The place for a closing comparison is therefore also the place where the final state has to be shown.

The first question is when an iteration's readings start to count. The RUNNING state is no guide, because StartTCRun sets it before the lid steps, so readings taken while someone closes the lid would drag the average down. I start collecting straight after the StartRun call has passed CheckForApiError. If the start is refused, that check presumably throws, and no iteration is opened for a run that never began.

TcRunStarted is the other candidate, since the monitor already registers for it. It would depend on the event arriving and being handled between two activations of the event set, whereas a successful return from StartRun is something the starting code knows directly. I prefer the direct signal.

The readings stop counting when TcRunCompleted is handled, and that must come before the task that opens the lid is launched. Otherwise a high-force run would collect a few readings of a lid letting go, and its minimum would describe the opening instead of the run. Closing the readings first also means they are filed before the state becomes ALL_ITERATIONS_COMPLETE, so the graph loop cannot see the final state and miss the last iteration.

Failures, aborts and timeouts also end a run, and I could close the readings at each of those assignments. It is simpler to let the graph loop do it once, after it leaves the while. By then the state is final, and anything still open was cut short. The closing method does nothing when no run is being measured, so a normally completed last iteration is not filed twice.

Three threads of work touch this data: the start task opens an iteration, the monitor closes it, and the graph loop adds readings and builds text. I put the open iteration and the finished list behind one lock. The graph loop also takes the open iteration before it polls the load cell, and AddReading accepts the values only if that same iteration is still open. A poll that straddles a start or a completion is dropped instead of being credited to the wrong run.

The iteration number needs one small change in order. At present the next start is launched first and `_currentIteration` is incremented on the following line. That was harmless while the number was only displayed and compared with the iteration count in the monitor, but the start task will now read it when it opens the readings. I move the increment ahead of the launch so the second run can never be filed as iteration 1. The ITERATION_COMPLETE assignment stays after the launch, as it is now.

Take a target of 150 lbs and two iterations. Suppose the polls of the first run give 148, 150 and 152, and those of the second give 144, 146 and 148. Under the present lines the operator sees the points and "Iteration 2 of 2", with no number for either run. Under the new lines the first run is described with "Force avg 150.0 lbs (min 148.0, max 152.0)", and that text sits under the status while the second one runs.

When the second run completes, the present lines most likely leave "Test State: RUNNING" on the chart. The new ones write the status again with ALL_ITERATIONS_COMPLETE, followed by "2 of 2 iterations completed,  Average Force 146.0 to 150.0 lbs (target 150.0),  furthest from target:  iteration 2". That tells the operator both how far the runs differ and which one to look at in the log.

I keep the chart text to one extra line at any time. Listing every iteration there would grow with the iteration count, and I would still have to check how much text the dialog has room for. The full line for each iteration goes to the log when it ends, which also leaves a record after the chart is closed. The closing comparison is logged too, so it survives an abort made by closing the window, when the chart is no longer updated.

Some values need care. An iteration that ends before a single poll fits inside it has no average, so it is described as having no readings and is left out of the force range, though a completed one still counts as completed. A run that is cut short is logged as such and is also kept out of the range, because its average covers only part of the protocol. With the active lid, the minimum probably includes the clamp building up force after the start, so the comparison across runs uses the averages.

I considered putting the figures into the failure messages, or failing the step when an average is too far from the target. Both would change what a caller gets today, and a tolerance is a decision that nothing in this step supplies. The constructor and StepDescription are untouched, which matters because the factory constructs this step and the step tests refer to it by that description. What a user will notice is the extra status line, the refreshed final status and the added log lines.

A test with a simulated controller should pin down a few things. Readings before the start is accepted must not count, and nor must those after completion is handled. The second run must be filed under number 2 even when the lid needs no opening. A run that times out must appear as cut short and leave the completed count unchanged. The last status written while the chart is still open must carry the final state.

@@ -2,14 +2,16 @@
  * Runs a TC protocol a set number of times while charting load-cell force, target force, sample
  * temperature and lid temperature live. Execute reads calibration values, initializes the TC, then
  * starts two background loops that share the step's fields. UpdatingGraph polls readings about
- * every 100 ms into the chart. MonitorTCEvents starts the first run, waits on controller events,
- * advances iterations and moves _runState to a final value. Both loops continue while the state is
+ * every 100 ms into the chart and collects them per iteration, so that finished iterations can be
+ * compared in the status line and the log. MonitorTCEvents starts the first run, waits on
+ * controller events, advances iterations and moves _runState to a final value. Both loops continue while the state is
  * RUNNING or ITERATION_COMPLETE. After the modal chart closes, Execute stops or finishes the run
  * and maps the final state to a StepFailedException. In simulation nothing is done.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Dna2DLib;
 using Dna2CSharp;
@@ -62,6 +64,17 @@
         private TcServiceEvents _errorEvent;
 
         /// <summary>
+        /// Guards _activeReadings and _finishedReadings, which the start task, MonitorTCEvents and
+        /// the graph loop share.
+        /// </summary>
+        private readonly object _readingsLock = new object();
+        /// <summary>
+        /// The readings of the run in progress, or null while no run is being measured.
+        /// </summary>
+        private IterationReadings _activeReadings;
+        private readonly List<IterationReadings> _finishedReadings = new List<IterationReadings>();
+
+        /// <summary>
         /// Events in this list set FAILED. RunAborted and TcRunCompleted are handled separately in
         /// MonitorTCEvents.
         /// </summary>
@@ -83,6 +96,60 @@
         private Task _startRun = Task.CompletedTask;
 
         private enum TcRunState { RUNNING, ITERATION_COMPLETE, ALL_ITERATIONS_COMPLETE, FAILED, ABORTED, TIMED_OUT }
+
+        /// <summary>
+        /// Force and temperature figures of a single run, built up from the graph loop's polls.
+        /// </summary>
+        private class IterationReadings
+        {
+            private readonly Stopwatch _duration = Stopwatch.StartNew();
+            private double _forceTotal;
+            private double _minForce = double.PositiveInfinity;
+            private double _maxForce = double.NegativeInfinity;
+            private double _minSampleTemp = double.PositiveInfinity;
+            private double _maxSampleTemp = double.NegativeInfinity;
+            private double _maxLidTemp = double.NegativeInfinity;
+
+            public IterationReadings(int iteration)
+            {
+                Iteration = iteration;
+            }
+
+            public int Iteration { get; }
+            public int Count { get; private set; }
+            public bool Completed { get; private set; }
+            /// <summary>
+            /// Only meaningful when Count is above 0.
+            /// </summary>
+            public double AverageForce => _forceTotal / Count;
+
+            public void Add(double force, double sampleTemp, double lidTemp)
+            {
+                Count++;
+                _forceTotal += force;
+                _minForce = Math.Min(_minForce, force);
+                _maxForce = Math.Max(_maxForce, force);
+                _minSampleTemp = Math.Min(_minSampleTemp, sampleTemp);
+                _maxSampleTemp = Math.Max(_maxSampleTemp, sampleTemp);
+                _maxLidTemp = Math.Max(_maxLidTemp, lidTemp);
+            }
+
+            public void Finish(bool completed)
+            {
+                _duration.Stop();
+                Completed = completed;
+            }
+
+            public string Describe()
+            {
+                var outcome = Completed ? "completed in" : "cut short after";
+                var text = $"Iteration {Iteration} {outcome} {_duration.Elapsed.TotalSeconds:F0} s:  ";
+                if (Count == 0) return text + "no readings";
+                return text + $"Force avg {AverageForce:F1} lbs (min {_minForce:F1}, max {_maxForce:F1}),  " +
+                    $"Sample Temp {_minSampleTemp:F1} to {_maxSampleTemp:F1},  Lid Temp max {_maxLidTemp:F1}";
+            }
+        }
+
         public RunTcProtocolMultipleTimesStep(Dna2 dna2, IInputSource<string> protocol, IInputSource<double> lbsPerPlate, IInputSource<int> numIterations, uint timeout, bool simulation)
         {
             _dna2 = dna2;
@@ -100,6 +167,11 @@
             if (!_simulation)
             {
                 _currentIteration = 1;
+                lock (_readingsLock)
+                {
+                    _activeReadings = null;
+                    _finishedReadings.Clear();
+                }
                 InitializeNodes();
                 // The state must be RUNNING before the loops start, or both would exit at their
                 // first check.
@@ -137,6 +209,9 @@
                     time.Start();
                     while (_runState == TcRunState.RUNNING || _runState == TcRunState.ITERATION_COMPLETE)
                     {
+                        // Taken before polling, so that a poll which straddles the start or the end
+                        // of a run is not counted for it.
+                        var readings = _activeReadings;
                         response = Utils.CheckForApiError(TCLocalController.TCLocalController.LoadCellValue(),
                             StepDescription, "reading load cell voltage");
                         var currentVoltage = response.ParameterByNameAsDecimal("Volts");
@@ -155,11 +230,17 @@
                         chart.UpdateSeries(targetSeries, new DataPoint(time.Elapsed.TotalSeconds, _lbsPerPlate.Get()));
                         chart.UpdateSeries(sampleTemp, new DataPoint(time.Elapsed.TotalSeconds, bs.SampleTemp));
                         chart.UpdateSeries(lidTemp, new DataPoint(time.Elapsed.TotalSeconds, bs.LidTemp));
-                        var status = $"                                                           Iteration {_currentIteration} of {_numIterations.Get()}\n" +
-                            $"Test State: {_runState},   TcService Event:  {_tcLcEvent},   TC Board Event:  {_cyclerStatus}";
-                        chart.UpdateStatus(status);
+                        AddReading(readings, force, bs.SampleTemp, bs.LidTemp);
+                        chart.UpdateStatus(BuildStatus(DescribeLastIteration()));
                         await Task.Delay(100);
                     }
+                    // A completed run has already been filed by MonitorTCEvents; one that is still
+                    // open here was ended by a failure, an abort or a timeout.
+                    EndIterationReadings(completed: false);
+                    var comparison = DescribeAllIterations();
+                    Logger.Info("UpdatingGraph:  " + comparison);
+                    // Without this the chart would keep the state of the last pass.
+                    if (!chart.IsClosed) chart.UpdateStatus(BuildStatus(comparison));
                     Logger.Info("UpdatingGraph:  Stopped");
                 }
 
@@ -227,7 +308,8 @@
         /// starting. Above 170 lbs it waits up to 60000 ms for the lid to be closed manually at
         /// that force and turns the active lid off. Otherwise it turns the active lid on and sends
         /// the target force to the controller. For example, 200 lbs takes the manual path and 150
-        /// lbs the active-lid path.
+        /// lbs the active-lid path. Once the start is accepted, readings are collected for the
+        /// current iteration.
         /// </summary>
         private void StartTCRun()
         {
@@ -253,6 +335,7 @@
             }
             Logger.Info("StartTCRun:  StartRun");
             Utils.CheckForApiError(TCLocalController.TcService.StartRun(), StepDescription, "Running TC");
+            BeginIterationReadings();
         }
 
         /// <summary>
@@ -276,6 +359,84 @@
         private double VoltsToLbs(double volts)
         {
             return volts / _voltsPerLb;
+        }
+
+        private void BeginIterationReadings()
+        {
+            lock (_readingsLock)
+            {
+                _activeReadings = new IterationReadings(_currentIteration);
+            }
+        }
+
+        /// <summary>
+        /// Files and logs the readings of the run in progress. Does nothing when no run is being
+        /// measured.
+        /// </summary>
+        private void EndIterationReadings(bool completed)
+        {
+            IterationReadings ended;
+            lock (_readingsLock)
+            {
+                if (_activeReadings == null) return;
+                ended = _activeReadings;
+                ended.Finish(completed);
+                _finishedReadings.Add(ended);
+                _activeReadings = null;
+            }
+            Logger.Info("EndIterationReadings:  " + ended.Describe());
+        }
+
+        /// <summary>
+        /// Counts a poll only if the run that was open when it began is still open.
+        /// </summary>
+        private void AddReading(IterationReadings readings, double force, double sampleTemp, double lidTemp)
+        {
+            lock (_readingsLock)
+            {
+                if (readings != null && readings == _activeReadings) readings.Add(force, sampleTemp, lidTemp);
+            }
+        }
+
+        private string BuildStatus(string detail)
+        {
+            var status = $"                                                           Iteration {_currentIteration} of {_numIterations.Get()}\n" +
+                $"Test State: {_runState},   TcService Event:  {_tcLcEvent},   TC Board Event:  {_cyclerStatus}";
+            if (detail != null) status += "\n" + detail;
+            return status;
+        }
+
+        /// <summary>
+        /// Returns null until the first iteration has finished.
+        /// </summary>
+        private string DescribeLastIteration()
+        {
+            lock (_readingsLock)
+            {
+                return _finishedReadings.LastOrDefault()?.Describe();
+            }
+        }
+
+        /// <summary>
+        /// Compares the average forces of the completed iterations with each other and with the
+        /// target. Runs that were cut short are left out.
+        /// </summary>
+        private string DescribeAllIterations()
+        {
+            lock (_readingsLock)
+            {
+                var completed = _finishedReadings.Where(r => r.Completed).ToList();
+                var text = $"{completed.Count} of {_numIterations.Get()} iterations completed";
+                var measured = completed.Where(r => r.Count > 0).ToList();
+                if (measured.Count == 0) return text;
+
+                var target = _lbsPerPlate.Get();
+                var lowest = measured.Min(r => r.AverageForce);
+                var highest = measured.Max(r => r.AverageForce);
+                var furthest = measured.OrderByDescending(r => Math.Abs(r.AverageForce - target)).First();
+                return text + $",  Average Force {lowest:F1} to {highest:F1} lbs (target {target:F1}),  " +
+                    $"furthest from target:  iteration {furthest.Iteration}";
+            }
         }
 
         /// <summary>
@@ -316,6 +477,9 @@
                             Logger.Info("MonitorTCEvents:  TcServiceEvent received:  " + _tcLcEvent + " with _runState = " + _runState);
                             if (_tcLcEvent == TcServiceEvents.TcRunCompleted)
                             {
+                                // Filed before the lid moves, so its opening is not measured, and
+                                // before the state can become final.
+                                EndIterationReadings(completed: true);
                                 Task openLid = Task.Run(() => OpenLidIfNeeded());
                                 // When the last iteration completes, the state becomes final.
                                 // Otherwise the next run is started once the lid has opened, and
@@ -326,11 +490,13 @@
                                 }
                                 else
                                 {
+                                    // Advanced before the launch, because the start files its
+                                    // readings under this number.
+                                    _currentIteration++;
                                     // The lid must finish opening before the next run starts.
                                     // Replacing _startRun means Execute awaits only the most
                                     // recent start.
                                     _startRun = Task.Run(async () => { await openLid; StartTCRun(); });
-                                    _currentIteration++;
                                     // ITERATION_COMPLETE keeps both loops alive until StartTCRun
                                     // sets RUNNING again.
                                     _runState = TcRunState.ITERATION_COMPLETE;
